An emitter with a limited duration emits nothing during the frame in which that duration runs out, so bursts shorter than one frame never show and longer ones stop early depending on frame rate. Particles due before the end should still appear, correctly aged.

Each emitter context adds the frame time to ElapsedTime, and the result decides whether the whole frame emits: Duration must be -1, or elapsed must not exceed Duration. That is all or nothing. When the end of the duration falls inside a frame, the seconds before it are never added to the owed emission time, so the particles due in them are lost. How many are lost depends on where the frame boundaries happen to fall.

I want the frame split at the end of the duration. The part past it is an overrun: zero for an endless emitter or one that is still within Duration, otherwise elapsed minus Duration. Emission runs if the overrun is zero or shorter than the frame, and only the frame time minus the overrun is owed. Merely relaxing the condition to test the time before the frame would be simpler, but it would emit for the whole frame and overshoot the duration. The newborn's first step must change too: emitCount alone now measures its age only up to the end of emission, so the overrun has to be added or late particles would lag behind their true position.

Take Duration 0.03, a rate of 0.02 and a first frame of 0.04 s with nothing carried. Today elapsed is 0.04, the condition fails and no particle appears. With the split, the overrun is 0.01 and 0.03 s are owed, which gives one particle with 0.01 left over, stepped by 0.02. It was due at 0.02 and the frame ends at 0.04, so that age is right. With Duration 1 instead, the overrun is zero and the owed time and step are what they are now.

A frame that starts past Duration has an overrun longer than the frame and stays silent; one that starts exactly on it is equal apart from float rounding, which could add only a negligible sliver of owed time. A particle whose life is shorter than its step is still not counted. Tests should pin the short burst, a final frame with a carried EmitCount, silence afterwards, and unchanged output for Duration -1. Seeded effects with a finite duration may draw more random values in their last frame, which is a visible but intended difference.

@@ -2,7 +2,7 @@
  * Updates one layer whose byte buffer holds Particle1277960 records with position, velocity,
  * lifetime, green, blue, alpha and horizontal size. Update steps every live particle, compacting
  * out expired ones, then lets each EmitterContext spawn new records through InitParticle. Each
- * newborn is stepped once by the time left over in its emission interval. Gravity accelerates
+ * newborn is stepped once to the age it has reached at the end of the frame. Gravity accelerates
  * particles each step, and ElapsedTime and EmitCount persist in the contexts.
  */
 using System;
@@ -55,21 +55,24 @@
                 {
                     // ElapsedTime advances every call, including after the duration ends.
                     float elapsed = (emitterContexts[e].ElapsedTime += timeInSeconds);
-                    // -1 keeps emitting indefinitely; otherwise emission halts once ElapsedTime
-                    // exceeds Duration.
-                    if (emitter.Duration == -1 || elapsed <= emitter.Duration) 
+                    // Seconds of this frame that lie past the end of Duration; -1 keeps emitting
+                    // indefinitely, so it never overruns.
+                    float overrun = (emitter.Duration == -1) ? 0f : Math.Max(0f, elapsed - emitter.Duration);
+                    // The frame in which Duration ends still emits for the part before the end;
+                    // later frames lie wholly past it and emit nothing.
+                    if (overrun == 0 || overrun < timeInSeconds) 
                     {
                         // Owed seconds; rate 0.05 with 0.04 carried and a 0.07 s frame gives 0.11,
                         // so two particles and 0.01 left.
-                        float emitCount = emitterContexts[e].EmitCount + timeInSeconds;
+                        float emitCount = emitterContexts[e].EmitCount + (timeInSeconds - overrun);
                         while ((emitCount >= emissionRate) && (layer.ParticlesCount < particleLimit))
                         {
                             emitCount -= emissionRate;
                             InitParticle(random, layer, ref emitterContexts [e].Position, ref origin, ref transform, particles + layer.ParticlesCount);
-                            // Advancing by the remainder makes the newborn start at the right
-                            // point within the frame; a particle that already died leaves its slot
-                            // uncounted.
-                            if (StepParticle (emitter, particles + layer.ParticlesCount, emitCount)) 
+                            // Advancing by the remainder plus the overrun makes the newborn start
+                            // at the right point within the frame; a particle that already died
+                            // leaves its slot uncounted.
+                            if (StepParticle (emitter, particles + layer.ParticlesCount, emitCount + overrun)) 
                             {
                                 layer.ParticlesCount++;
                             }
